The game scene is built by one very long method. The production, upgrades, quests and options screens are only sections separated by comments. All of them share the method's locals, so nothing shows what each screen takes from the shared part. The startup wiring at the very end reaches back to arrays made near the top.

Each screen should be built on its own and receive only what it needs. The resulting scene must not change at all: the same objects, names, parents, order, positions, wiring and hiding after the first frame.

Today gameScene builds everything in one body. First come the objects every screen shares, the home screen and the texts under the canvas. Then four sections follow, each opened by a comment: production, upgrades with walls and shop tabs, quests, and options. The method ends by wiring startupScript with the wall and achievement sprites and the daily-reward texts and symbols. Last, it copies notShown and schedules the callback that hides those objects after the first frame. Every local declared at the top level of the body above is in scope for every later section.

That scope is the weakness. As far as I can tell from the sections themselves, each screen uses only a few things from the shared part. The method never says which, so reading or changing one screen means scanning the whole body. A name reused by accident in a later section would quietly bind to an earlier screen's object. The shops loop alone is a nested block of about thirty lines inside the production section.

I want each of the four screens in its own static method, with its inputs as parameters. The production builder takes canvas, homescreen, productionSignScript and goBack. homescreen is there for goBack's GameObjectsToShow1 list, and goBack for the lists and the shop sign scripts. The upgrades builder needs only canvas and upgradesSignScript. The quests builder needs canvas, questsSignScript and goBack, which gets heroSelectionLightSprite. The options builder needs canvas and optionsScript. None of the four reads a local of another screen. The upgrades, quests and options screens create their own roots or hang under canvas. The shop tab gets its product count from purchaser.productIds, which is static.

I leave the shared part, the home screen and the canvas texts together in gameScene. They are interleaved. The crystal ball's script is wired only after the canvas exists, because it takes moneyText. The pop-up's script takes the pop-up buttons made near the top. Pulling these apart would need many out parameters or a holder object for very little clarity.

I use parameters rather than more static fields. The file already keeps two pieces of static state, and gameScene resets them at the start of every build. Adding canvas, goBack and the sign scripts to that state would let a builder silently pick up an object from an earlier build if a reset were forgotten. Parameters also make the dependency list visible right at the call.

Order is the one thing the split must keep exactly. As I read it, collider hands out x positions from a counter that runs through the whole build. add appends children to the canvas in creation order and queues the objects created inactive into notShown. So gameScene calls the builders in the order the sections had: productionScreens, upgradesScreens, questsScreens, optionsScreens. Every clickable then keeps its x. The canvas keeps the child order productionScreen, upgrades ScrollRect, aspect ScrollRect, shop ScrollRect, questsScreenText, questsInfoBtns, optionsScreenText. notShown is filled in the same sequence. I leave a comment at the calls saying why the order matters, so nobody reorders them for neatness.

The startup wiring and the hiding move up into gameScene, directly after the four calls. They still run last. That matters for notShown.ToArray in particular. If the copy were taken before the builders ran, it would miss every screen object created with active false. The category screen, the shops screens and texts, upgradesAndShopScreen, the three scroll rects, the quests and options texts would then stay visible forever. The callback registered with Engine.after (0f, …) also keeps its place as the last thing the build does, so it still fires after the scripts' Start in the first frame.

Inside production I also pull out the body of the loop over the shops table. Its own builder, shopCategory, takes one row of the table, productionScreen, categoryScreen and goBack. The loop shrinks to one line that calls it per row. This is the largest block of the method. It is naturally per category: the texts under productionScreen, the root screen, the select button on the category screen, and three signs. The comment describing the row layout stays with the table, where the rows are written.

The shop builder keeps its fragile assumptions unchanged. shopsTexts still receives only the four texts per shop, and the signs go under shopsScreen. So shopsTexts.transform.GetChild (childCount - 1) is still the current shop's Earning text. For the Swords row with i = 2 there are 8 children, and index 7 is copperSwordsEarning, today and after the split. The script types are still resolved from strings, so the Bows row with i = 1 asks for "bowSign1Tap, Game". The fields wired on the category script and on goBack are still "bowScript1" and "earningText1". The choice between swordsCatTap, bowsCatTap, staffsCatTap and potionsCatTap is the same expression.

The section heading comments for production, upgrades, quests and options become the summaries of their builders. The production summary also says what goBack receives there. The doc comment on gameScene gains a sentence saying which part it still builds itself and that each other screen has its own builder, given only the objects it wires. The comments inside the sections stay as they are. Each still describes the lines it sits on, and none relied on the section being inline.

Nothing outside the file notices. register still maps both "defaultScene" and "landscapeScene" to gameScene, and loadingScene is untouched. The engine's lookup of a script by method name, with its fallback to the onClick target, sees the same components on the same objects. The new methods are private to Scene.

One edge case is a rebuild while the previous build's hide callback is still pending. The reset of the counter and of notShown stays at the top of gameScene, before any builder runs. The copy into hidden is still made per build, so each callback hides only its own build's objects.

A test should build the game scene and snapshot every object's path, position, components and wired public fields. It should then compare the snapshot with one taken from the current code, and the two must be identical. It should also build twice and check the second build gives the same positions. After the first frame it should check that every object created inactive is inactive. That includes potionsShopsTexts and potionsShopsScreen from the last row of the shops table and optionsScreenText from the last builder, since those are the ones a misplaced copy of notShown would miss.

@@ -99,7 +99,9 @@
 
 	/// <summary>
 	/// Builds the default and landscape scenes; the objects' names and parents are the paths the
-	/// scripts look up with GameObject.Find.
+	/// scripts look up with GameObject.Find. The objects all screens share, the home screen and
+	/// the texts over the screens are built here; each other screen has its own builder, given
+	/// only the objects of this part that it wires.
 	/// </summary>
 	static void gameScene () {
 		// Resets the shared state, so a rebuild places clickables from x 10 again and does not
@@ -210,7 +212,28 @@
 		}).ToArray ();
 		wire (ballScript, "tapAnim", ballAnim, "moneyText", moneyText, "earnOnClickTextGameObjects", earnOnClickTexts);
 
-		// production: the category screen and the shops of each category
+		// The screens are built in the order they always had, so the clickables keep their x
+		// positions, the canvas its children's order and notShown its order.
+		productionScreens (canvas, homescreen, productionSignScript, goBack);
+		upgradesScreens (canvas, upgradesSignScript);
+		questsScreens (canvas, questsSignScript, goBack);
+		optionsScreens (canvas, optionsScript);
+
+		// startup gets 14 wall sprites per orientation, 13 achievement sprites and the
+		// daily-reward texts and symbols.
+		wire (startupScript, "portraitWallSprites", sprites (14), "landscapeWallSprites", sprites (14), "achievementSprite", sprites (13), "greenTick", new Sprite (),
+			"dailyRewardText", dailyRewardTexts, "dailyRewardSymbols", dailyRewardSymbols);
+		// Copied after every screen is built, so the pending callback hides exactly this build's
+		// objects even if notShown is cleared by a later build.
+		GameObject[] hidden = notShown.ToArray ();
+		Engine.after (0f, () => { foreach (GameObject o in hidden) o.SetActive (false); });
+	}
+
+	/// <summary>
+	/// production: the category screen and the shops of each category. goBack gets the lists
+	/// leading back to the home screen and the category screen, and every shop sign's script.
+	/// </summary>
+	static void productionScreens (GameObject canvas, GameObject homescreen, productionSignTap productionSignScript, goBackArrow goBack) {
 		GameObject productionScreen = add ("productionScreen", canvas);
 		// Tagged as well, so it can be found by tag, and hidden only after the scripts start.
 		GameObject categoryTexts = add ("productionCatSelectionTexts", productionScreen, false);
@@ -233,37 +256,48 @@
 			new[] { "Bows", "bow", "woodenBows", "copperBows", "steelBows" },
 			new[] { "Staffs", "staff", "woodenStaffs", "copperStaffs", "steelStaffs" },
 			new[] { "Potions", "potion", "smallHPpotions", "mediumHPpotions", "largeHPpotions" } };
-		foreach (string[] shop in shops) {
-			string category = shop[0].ToLower ();
-			GameObject shopsTexts = add (category + "ShopsTexts", productionScreen, false);
-			GameObject shopsScreen = add (category + "ShopsScreen", null, false);
-			GameObject select = add ("select" + shop[0], categoryScreen);
-			collider<BoxCollider2D> (select);
-			// Any label other than Swords, Bows or Staffs gets the potions script.
-			MonoBehaviour categoryScript = (MonoBehaviour)select.AddComponent (shop[0] == "Swords" ? typeof (swordsCatTap) : shop[0] == "Bows" ? typeof (bowsCatTap) : shop[0] == "Staffs" ? typeof (staffsCatTap) : typeof (potionsCatTap));
-			wire (categoryScript, "GameObjectsToShow", new List<GameObject> { shopsScreen, shopsTexts });
-			for (int i = 1; i <= 3; i++) {
-				// Four texts per shop in this order, so each shop's Earning text is the last child
-				// added.
-				foreach (string field in new[] { "Title", "BuyFor", "YouOwn", "Earning" }) text (shop[i + 1] + field, shopsTexts);
-				GameObject sign = add (shop[i + 1] + "Sign", shopsScreen);
-				collider<BoxCollider2D> (sign);
-				Animator tapAnimation = sign.with<Animator> ();
-				// Looked up by the name with ", Game" appended, which names the assembly: Swords
-				// with i = 1 gives "swordSign1Tap, Game".
-				MonoBehaviour signScript = (MonoBehaviour)sign.AddComponent (System.Type.GetType (shop[1] + "Sign" + i + "Tap, Game"));
-				sign.with<onTapAnimEnd> ();
-				wire (signScript, "tapAnimation", tapAnimation);
-				// The sign goes under shopsScreen, so the last child of shopsTexts is still this
-				// shop's Earning text: for i = 2 there are 8 children and index 7 is
-				// copperSwordsEarning.
-				wire (categoryScript, shop[1] + "Script" + i, signScript, "earningText" + i, shopsTexts.transform.GetChild (shopsTexts.transform.childCount - 1).GetComponent<Text> ());
-				// goBack gets the same sign scripts under the same field names.
-				wire (goBack, shop[1] + "Script" + i, signScript);
-			}
+		foreach (string[] shop in shops) shopCategory (shop, productionScreen, categoryScreen, goBack);
+	}
+
+	/// <summary>
+	/// One category's shops, from a row of the shops table: its texts under the production
+	/// screen, its screen at the root with the three shop signs, and the button on the category
+	/// screen that shows both.
+	/// </summary>
+	static void shopCategory (string[] shop, GameObject productionScreen, GameObject categoryScreen, goBackArrow goBack) {
+		string category = shop[0].ToLower ();
+		GameObject shopsTexts = add (category + "ShopsTexts", productionScreen, false);
+		GameObject shopsScreen = add (category + "ShopsScreen", null, false);
+		GameObject select = add ("select" + shop[0], categoryScreen);
+		collider<BoxCollider2D> (select);
+		// Any label other than Swords, Bows or Staffs gets the potions script.
+		MonoBehaviour categoryScript = (MonoBehaviour)select.AddComponent (shop[0] == "Swords" ? typeof (swordsCatTap) : shop[0] == "Bows" ? typeof (bowsCatTap) : shop[0] == "Staffs" ? typeof (staffsCatTap) : typeof (potionsCatTap));
+		wire (categoryScript, "GameObjectsToShow", new List<GameObject> { shopsScreen, shopsTexts });
+		for (int i = 1; i <= 3; i++) {
+			// Four texts per shop in this order, so each shop's Earning text is the last child
+			// added.
+			foreach (string field in new[] { "Title", "BuyFor", "YouOwn", "Earning" }) text (shop[i + 1] + field, shopsTexts);
+			GameObject sign = add (shop[i + 1] + "Sign", shopsScreen);
+			collider<BoxCollider2D> (sign);
+			Animator tapAnimation = sign.with<Animator> ();
+			// Looked up by the name with ", Game" appended, which names the assembly: Swords
+			// with i = 1 gives "swordSign1Tap, Game".
+			MonoBehaviour signScript = (MonoBehaviour)sign.AddComponent (System.Type.GetType (shop[1] + "Sign" + i + "Tap, Game"));
+			sign.with<onTapAnimEnd> ();
+			wire (signScript, "tapAnimation", tapAnimation);
+			// The sign goes under shopsScreen, so the last child of shopsTexts is still this
+			// shop's Earning text: for i = 2 there are 8 children and index 7 is
+			// copperSwordsEarning.
+			wire (categoryScript, shop[1] + "Script" + i, signScript, "earningText" + i, shopsTexts.transform.GetChild (shopsTexts.transform.childCount - 1).GetComponent<Text> ());
+			// goBack gets the same sign scripts under the same field names.
+			wire (goBack, shop[1] + "Script" + i, signScript);
 		}
-
-		// upgrades, walls and shop tabs
+	}
+
+	/// <summary>
+	/// upgrades, walls and shop tabs
+	/// </summary>
+	static void upgradesScreens (GameObject canvas, upgradesSignTap upgradesSignScript) {
 		GameObject upgradesAndShopScreen = add ("upgradesAndShopScreen", null, false);
 		// The three tab contents live under the canvas and start hidden after Start.
 		GameObject upgradesScroll = add ("upgrades ScrollRect", canvas, false);
@@ -315,8 +349,13 @@
 		wire (upgradesTextScript, "shopTextScript", shopTextScript, "aspectTextScript", aspectTextScript, "GameObjectsToShow", upgradesScroll);
 		wire (aspectTextScript, "upgradesTextScript", upgradesTextScript, "shopTextScript", shopTextScript, "aspectUpgradesBuyForTexts", buyForTexts, "aspectUpgradesTapToBuyTexts", tapToBuyTexts, "GameObjectsToShow", aspectScroll);
 		wire (shopTextScript, "upgradesTextScript", upgradesTextScript, "aspectTextScript", aspectTextScript, "productsPricesTexts", pricesTexts, "GameObjectsToShow", shopScroll);
-
-		// quests
+	}
+
+	/// <summary>
+	/// quests: the quests screen, its texts and bars, the heroes and the info buttons. goBack
+	/// gets the hero selection light.
+	/// </summary>
+	static void questsScreens (GameObject canvas, questsSignTap questsSignScript, goBackArrow goBack) {
 		GameObject questsScreen = add ("questsScreen", null, false);
 		// The hero selection light starts with its sprite off and is shown on the quests screen.
 		GameObject light = add ("heroSelectionLight", questsScreen);
@@ -357,8 +396,13 @@
 			wire (hero.AddComponent (System.Type.GetType ("hero" + i + "tap, Game")), "hero1HealthBar", healthBars[0], "hero2HealthBar", healthBars[1], "hero3HealthBar", healthBars[2],
 				"hero1HealthBarText", healthTexts[0], "hero2HealthBarText", healthTexts[1], "hero3HealthBarText", healthTexts[2], "questsSignTapScript", questsSignScript);
 		}
-
-		// options: the switches and buttons are there all along, shown and tappable on the options screen only
+	}
+
+	/// <summary>
+	/// options: the switches and buttons are there all along, shown and tappable on the options
+	/// screen only
+	/// </summary>
+	static void optionsScreens (GameObject canvas, optionsTap optionsScript) {
 		GameObject optionsTexts = add ("optionsScreenText", canvas, false);
 		// The options texts start hidden after Start.
 		text ("currentEarningMultiplierText", optionsTexts);
@@ -391,14 +435,5 @@
 		wire (optionsItems.transform.GetChild (5).GetComponent<importSaveTap> (), "saveInputField", inputFields[0]);
 		wire (optionsItems.transform.GetChild (6).GetComponent<okCodeBtnTap> (), "inputField", inputFields[1]);
 		wire (optionsScript, "GameObjectsToShow", new List<GameObject> { optionsTexts }, "SpriteRenderersToEnable", optionsSprites, "BoxCollidersToEnable", optionsColliders);
-
-		// startup gets 14 wall sprites per orientation, 13 achievement sprites and the
-		// daily-reward texts and symbols.
-		wire (startupScript, "portraitWallSprites", sprites (14), "landscapeWallSprites", sprites (14), "achievementSprite", sprites (13), "greenTick", new Sprite (),
-			"dailyRewardText", dailyRewardTexts, "dailyRewardSymbols", dailyRewardSymbols);
-		// Copied, so the pending callback hides exactly this build's objects even if notShown is
-		// cleared by a later build.
-		GameObject[] hidden = notShown.ToArray ();
-		Engine.after (0f, () => { foreach (GameObject o in hidden) o.SetActive (false); });
 	}
 }
